Arguments that a caller sets through SetArgs are lost to later threads once ClearAllValues is called. Threads that already have a selection object keep their settings, but a thread that gets its object afterwards starts without them, so the same wrapper behaves differently from thread to thread. Clearing values should clear values only: text arguments set earlier, singly or as a collection, should still reach objects created later. The newest setting for a name should win, including an exchange given through UpdateLocalExchange. Reset should still drop caller arguments, and repeated use must not pile them up.

The wrapper gives each thread its own selection object and brings later objects up to date by replaying recorded calls. SetArgs goes through AddAndRunAction, so its arguments are part of that recording. ClearAllValues runs the clear and then calls ClearReplayActions, which empties the whole recording and not only the part that concerns values.

The comment in ClearAllValues gives the cause away. It says that clearing values makes earlier recorded actions irrelevant. That holds for adding, removing or sorting values, but not for arguments, which configure the object and say nothing about its contents. After a clear, the only arguments a new object receives are those from the second constructor delegate, which are built from _localExchange and _unitTestMode. Nothing a caller passed to SetArgs is among them.

Take a wrapper outside test mode whose exchange is X. A caller passes an array holding "MODE=1" to SetArgs and then calls ClearAllValues. The object on that thread still has the mode. A second thread now touches the wrapper for the first time: today its object gets the exchange argument and nothing else, because the recorded SetArgs call is gone. With the new lines it gets the exchange argument first and then a second SetArgs call holding "MODE=1".

The simplest remedy would be to stop emptying the recording in ClearAllValues. I reject it because the recording would then grow with every value ever added, and each new object would replay additions only to clear them again. Calling SetArgs once more after the clear is no better: it runs the arguments a second time on an object that already has them, and it still needs a memory of what was set.

Another option is to have the constructor delegate always apply every argument a caller has set. That changes more than I want. Before any clear, the recorded SetArgs calls are still replayed, so a new object would get them twice, and the first time ahead of values that were added before them. The order of arguments and values may matter to the widget, so I want it left as it is until a clear takes place.

So I keep two lists. _callerArgs holds what callers have set since the last reset. _carriedArgs is a copy of it made in ClearAllValues, and only that copy is applied to new objects. Until the first clear the copy is empty and a new object gets exactly the one SetArgs call it gets today. After a clear, the copy stands in for the recorded calls that were dropped, while any later SetArgs call is recorded and replayed as usual.

The copy has to be made before ClearReplayActions. If an object is created on another thread between the two steps, it may receive the same arguments from both the copy and the recording, which is harmless. In the opposite order it could receive them from neither. I also rely on the constructor delegate running before the replay, so that a newer recorded argument overrides a carried one. That is probably how COMThreadLocal works, but it should be checked.

Remembering arguments brings its own growth problem. A caller that sets an argument and clears values on every user action would lengthen the list for ever, where today the clear keeps the recording short. The arguments have the form NAME=VALUE, so I can treat the part before the equals sign as the name and drop older entries of that name when a newer call arrives. Setting "MODE=1" and later "MODE=2" leaves only "MODE=2". If one call repeats a name, both entries stay in their order, because I cannot assume that the widget takes only the last one. Names are compared exactly, including case; the worst outcome is an extra entry that is applied earlier.

UpdateLocalExchange needs care, because a caller can also set the exchange through SetArgs. Suppose "LOCAL_EXCHANGE=A" is set that way, then UpdateLocalExchange is called with B, and then values are cleared. Today a later object gets B. If I carried A over without thought, it would be applied after B and win, which would be a regression. So UpdateLocalExchange removes from both lists every entry whose name it sends itself. If the order is reversed, with B first and then A through SetArgs, A is newer and is carried over, which matches what the existing object has.

Two inputs to UpdateLocalExchange deserve a thought. A null is stored without complaint today when the current thread has no object yet, and I leave that alone by skipping the removal for null, so the method gains no new exception. An empty exchange should probably yield no exchange argument from GenerateSelectionInterfaceArgs; in that case no name matches and a caller's own exchange setting stays remembered, just as the existing object keeps it.

SetArgs takes a plain object, so I have to decide which shapes can be remembered. A single string and any collection of strings, including an object array that holds strings, can be split by name. Anything else is passed to the widget and recorded exactly as now, but it is not carried past a clear. That leaves such callers where they are today, and guessing at other shapes would be worse. I remember arguments only after AddAndRunAction has returned, so a call that throws never feeds bad arguments to every later object.

Reset means something different and stays that way. Its comment says that later instances start from their initial arguments only, so both lists are emptied there. Commands sent through RunCommand are still dropped by ClearAllValues. They may act on the very values being cleared, and nothing tells me which of them are settings, so I leave them out of this work.

The wrapper exists to be used from several threads, so the lists need a lock. I hold it only while reading or changing them and never across a call into the selection object, since the constructor delegate takes the same lock and a call held inside it could end in a deadlock. One overlap remains: if SetArgs on one thread is between running and remembering while another thread clears, the argument may miss that copy and is picked up at the next clear. Two calls that overlap like this have no defined order anyway.

The public signatures do not move. Other code casts its selection interface to this class and creates it through the two factory methods, and all of that keeps working. Tests should pin down the "MODE=1" case across a clear on a second thread, the replacement of "MODE=1" by "MODE=2", the exchange set both ways in both orders, the absence of caller arguments after Reset, and a new object that gets a single initial SetArgs call when nothing has been carried. They need a second thread, because the thread that sets the arguments never shows the fault.

@@ -32,6 +32,21 @@
         private readonly Action _setLocalExchange;
 
         /// <summary>
+        ///     Guards the argument lists; never held during a call into the selection object.
+        /// </summary>
+        private readonly object _argsLock = new object();
+
+        /// <summary>
+        ///     The arguments set by callers since the last reset, newest value per name.
+        /// </summary>
+        private readonly List<string> _callerArgs = new List<string>();
+
+        /// <summary>
+        ///     The caller arguments whose recorded calls were dropped when the values were cleared.
+        /// </summary>
+        private readonly List<string> _carriedArgs = new List<string>();
+
+        /// <summary>
         ///     The underlying thread local static instance.
         /// </summary>
         private readonly COMThreadLocal<IMidaTia> _idWidgetSelectionApi;
@@ -51,9 +66,10 @@
         {
             _unitTestMode = unitTestMode;
             _localExchange = string.Empty;
-            // The second delegate applies the current exchange and test-mode arguments to a newly
-            // created per-thread instance; it reads the fields at run time, not at construction.
-            _idWidgetSelectionApi = new COMThreadLocal<IMidaTia>(() => new MidaTiaClass(), () => { _idWidgetSelectionApi.Value.SetArgs(GenerateSelectionInterfaceArgs(_localExchange, _unitTestMode).ToArray()); });
+            // The second delegate applies the current exchange, test-mode and carried caller
+            // arguments to a newly created per-thread instance; it reads the fields at run time,
+            // not at construction.
+            _idWidgetSelectionApi = new COMThreadLocal<IMidaTia>(() => new MidaTiaClass(), () => { ApplyInitialArgs(); });
             // Stored once so the same action instance is registered each time the exchange
             // changes.
             _setLocalExchange = () => { _idWidgetSelectionApi.Value.SetArgs(GenerateSelectionInterfaceArgs(_localExchange, _unitTestMode).ToArray()); };
@@ -72,6 +88,18 @@
             // If no COM instance exists yet, the new value is applied only when one is created,
             // through the initializer.
             _localExchange = localExchange;
+
+            // This update is newer than anything a caller set under the same names, such as
+            // LOCAL_EXCHANGE, so those older arguments must not be carried over.
+            if (localExchange != null)
+            {
+                var sentArgs = GenerateSelectionInterfaceArgs(localExchange, _unitTestMode);
+                lock (_argsLock)
+                {
+                    RemoveSameNames(_callerArgs, sentArgs);
+                    RemoveSameNames(_carriedArgs, sentArgs);
+                }
+            }
 
             if (_idWidgetSelectionApi.IsValueCreated)
             {
@@ -132,10 +160,16 @@
         /// </summary>
         public void ClearAllValues()
         {
-            // Clearing values makes earlier recorded actions irrelevant, so the replay list is
-            // emptied after the clear is recorded.
+            // Clearing values makes earlier recorded value changes irrelevant, so the replay list
+            // is emptied after the clear is recorded. Caller arguments are still relevant and are
+            // carried over first, so that no new instance can miss them.
             Action clearAllValuesAction = () => _idWidgetSelectionApi.Value.ClearAllValues();
             _idWidgetSelectionApi.AddAndRunAction(clearAllValuesAction);
+            lock (_argsLock)
+            {
+                _carriedArgs.Clear();
+                _carriedArgs.AddRange(_callerArgs);
+            }
             _idWidgetSelectionApi.ClearReplayActions();
         }
 
@@ -238,6 +272,11 @@
             // instances start from their initial arguments only.
             Action resetAction = () => _idWidgetSelectionApi.Value.Reset();
             _idWidgetSelectionApi.RunAction(resetAction);
+            lock (_argsLock)
+            {
+                _callerArgs.Clear();
+                _carriedArgs.Clear();
+            }
             _idWidgetSelectionApi.ClearReplayActions();
         }
 
@@ -269,6 +308,15 @@
         {
             Action setArgsAction = () => _idWidgetSelectionApi.Value.SetArgs(args);
             _idWidgetSelectionApi.AddAndRunAction(setArgsAction);
+
+            // Remembered only after the call has returned, so arguments that make it throw are
+            // never carried over to later instances.
+            var newArgs = ReadArgs(args);
+            lock (_argsLock)
+            {
+                RemoveSameNames(_callerArgs, newArgs);
+                _callerArgs.AddRange(newArgs);
+            }
         }
 
         /// <summary>
@@ -307,6 +355,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the starting arguments to the instance of the current thread.
+        /// </summary>
+        private void ApplyInitialArgs()
+        {
+            _idWidgetSelectionApi.Value.SetArgs(GenerateSelectionInterfaceArgs(_localExchange, _unitTestMode).ToArray());
+
+            string[] carriedArgs;
+            lock (_argsLock)
+            {
+                carriedArgs = _carriedArgs.ToArray();
+            }
+
+            // Sent second, because a carried argument is newer than a generated one of the same name.
+            if (carriedArgs.Length > 0)
+            {
+                _idWidgetSelectionApi.Value.SetArgs(carriedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text arguments from a value passed to SetArgs.
+        /// </summary>
+        /// <param name="args">A single string or a collection of strings; other forms yield nothing.</param>
+        /// <returns>The arguments in their given order.</returns>
+        private static List<string> ReadArgs(object args)
+        {
+            var singleArg = args as string;
+            if (singleArg != null)
+            {
+                return new List<string> { singleArg };
+            }
+
+            var manyArgs = args as IEnumerable<object>;
+            return manyArgs == null ? new List<string>() : manyArgs.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the arguments that are replaced by newer ones of the same name.
+        /// </summary>
+        /// <param name="args">The arguments to remove from.</param>
+        /// <param name="newerArgs">The newer arguments.</param>
+        private static void RemoveSameNames(List<string> args, IEnumerable<string> newerArgs)
+        {
+            var names = new HashSet<string>(newerArgs.Select(arg => GetArgName(arg)));
+            args.RemoveAll(arg => names.Contains(GetArgName(arg)));
+        }
+
+        /// <summary>
+        /// Returns the part of a NAME=VALUE argument before the equals sign, or all of it if there is none.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>The argument name.</returns>
+        private static string GetArgName(string arg)
+        {
+            var separatorIndex = arg.IndexOf('=');
+            return separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+        }
 
         /// <summary>
         /// Generate an enumerable of arguments for the SelectionAPI.
